An applet derived from the storm backflow create-inspection applet can swap in its own inspection, inspection type or observation class, yet the default component list still registers the stock classes. The index history and observation collections cannot be swapped at all. Derived applets should be able to choose the class behind all five named components, with names, order and stock defaults unchanged, so that customised inspections behave consistently.

SetDefaultValues takes the base result and then registers five components, each with a class moniker written out as a string literal. The applet also has overridable moniker properties, m_MON_SERVINSPOBS among them, which are meant to say which class plays which part. The two do not meet: an applet derived from this one can override m_MON_SERVINSPOBS, but the entry named ServiceInspObservation is still built from the literal. The derived applet ends up with one class named by its property and another in its component list. For the two collections, IndexHistories and ServiceInspObservations, the literals are the only source in this method, so there is no property to override in the first place.

The cure is to let the list read the properties. For the single inspection, the inspection type and the single observation I can use m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS directly. For the collections I want two new protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, whose defaults are exactly the strings registered today. The alternative is to leave the literals and have a derived applet override SetDefaultValues and call Add again under the same names. That relies on how the list treats a repeated name, which I would have to check, and it makes every derived applet restate something its properties already say. Plain constants would tidy the literals but give a derived class nothing to change.

Take a derived applet whose m_MON_SERVINSPOBS returns "Custom.Observation". Under the present lines ServiceInspObservation is registered with "Welririx.AssetManagement.Storm.STBFServiceInspectionObservation"; under the new ones it is registered with "Custom.Observation". For the stock applet, IndexHistories is registered with "Welririx.AssetManagement.Storm.STBFIndexHistoryCollection" both before and after, because that is what the new property returns by default.

The stock applet must not shift at all. The component names, the order of the five Add calls and the returned base result all stay as they are, and the storm tests already start this applet by its class name, so that has to keep working. The point to verify is that the three existing properties return the same strings as the literals they replace, since the list now depends on them. The two new names also need checking against the base class, so that they do not hide a member there. A derived applet that already overrides one of the three existing properties will now see its own class in the list; that is the purpose, but its class must be creatable from its moniker, as the stock ones probably are.

A test should pin down two things. The stock applet should register the same five moniker and name pairs in the same order. A small derived applet that overrides only m_MON_SERVINSPOBSCOLL should find its own moniker under ServiceInspObservations while the other four entries keep their stock values. Repeating that for m_MON_SERVINSP covers the properties that exist already. Overriding a single observation does not pull its collection along, so a derived applet that needs both has to override both, and the comment on the observation collection should say so.

@@ -108,6 +108,26 @@
 			}
 		}
 
+		// Collection registered as "IndexHistories" in SetDefaultValues. A derived applet can
+		// override it to supply its own collection class.
+		protected virtual string m_MON_INDXHISTCOLL
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Storm.STBFIndexHistoryCollection";
+			}
+		}
+
+		// Collection registered as "ServiceInspObservations" in SetDefaultValues. It is separate
+		// from m_MON_SERVINSPOBS, so a derived applet that replaces both must override both.
+		protected virtual string m_MON_SERVINSPOBSCOLL
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Storm.STBFServiceInspectionObservationCollection";
+			}
+		}
+
 		protected override string m_MON_SERVINSPOBS
 		{
 			get
@@ -172,13 +192,15 @@
 			// below do not change it.
 			Result result = base.SetDefaultValues();
 
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspection", "ServiceInsp" );
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFIndexHistoryCollection", "IndexHistories" );
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionType", "ServiceInspType" );
+			// The monikers come from the properties above, so a derived applet that overrides one
+			// gets its own class registered under the same component name.
+			CompList.Add( m_MON_SERVINSP, "ServiceInsp" );
+			CompList.Add( m_MON_INDXHISTCOLL, "IndexHistories" );
+			CompList.Add( m_MON_SERVINSPTYPE, "ServiceInspType" );
 			// Both the observation collection and a single observation are added, each under its
 			// own name.
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionObservationCollection", "ServiceInspObservations" );
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionObservation", "ServiceInspObservation" );
+			CompList.Add( m_MON_SERVINSPOBSCOLL, "ServiceInspObservations" );
+			CompList.Add( m_MON_SERVINSPOBS, "ServiceInspObservation" );
 			return result;
 		}
 	}
